When nobody is logged on, the pending-reboot condition always reports that a reboot is pending, even on a machine where no reboot marker file exists. Work that honours this condition can then be held back for a reboot nobody needs, for as long as no user is active.

With no active user, the condition should report a pending reboot only if the marker file is really there, and otherwise give no pause reason. Results for a logged-on user must stay exactly as they are. Comments that describe the old behaviour should be brought in line.

The condition combines two facts: whether the marker file exists under the Windows folder, and whether the active user has already been shown the after-install page. In `Evaluate` these are joined inside the first lambda passed to `Match`, so the marker is only looked at when `WasAfterInstallPageShown` yields a value. The second lambda, taken when there is no active user, returns `PauseReason.RebootPending` outright. The missing user is therefore treated as proof of a pending reboot, although it says nothing about one.

The cause is that the absence of a user answers the wrong question. It can only tell me that nobody has seen the page, which is the per-user half of the decision. The machine-wide half, the marker, needs no user at all: its path is built from `_environment.GetWindowsFolder()` and a fixed Temp subfolder. So nothing prevents the file check from applying in both situations, and the rule becomes a single one: pause if the marker exists and the page has not been shown.

I could keep `WasAfterInstallPageShown` returning `Maybe<bool>` and put a second `IsRebootPending()` test in the no-user lambda. That gives the right results, but it repeats the marker check in two branches and leaves the odd three-state answer in place, which is how the unconditional branch came about. I prefer to let the helper return a plain `bool`, with a missing user counting as false through `Match`. `Evaluate` then reads as one conjunction, and no separate path is left that could forget the marker. The helper is private, so changing its return type affects only this class.

Take a machine with no marker file and nobody logged on. Today `WasAfterInstallPageShown` gives an empty `Maybe`, the second lambda runs, and the result is `RebootPending` without the file system being asked. With the new condition `IsRebootPending()` is false and the result is `Maybe.None`. Now put the marker in place, still with no user: the result is `RebootPending` today and remains so, because `IsRebootPending()` is true and the helper answers false. That second case matters, since a real pending reboot must still pause work while the machine sits at the logon screen.

For an active user the outcomes do not move. A present marker with no stored `AfterInstallPageShown` value gives `RebootPending`; a stored value gives `Maybe.None` whether or not the marker exists; a missing marker gives `Maybe.None` either way. The setting is read with the same section, key and null default, and only its presence counts, as now. One could ask whether an old timestamp should still silence a newer marker, but that would alter results for logged-on users and is a different question, so I leave it alone.

What does shift is the order of the lookups. The file is now checked first, and because `&&` short-circuits, the settings factory is not asked for the active user when there is no marker. I consider that an improvement, as the user's answer cannot change the result then. It does make the opening comment wrong, since it says the user setting is resolved first and the file system consulted only for an active user. The comment inside `Evaluate` about returning the pause unconditionally becomes false as well, and the one in the helper about a missing user staying `None` no longer fits. All three need rewriting, and the note on the marker path is a good place to say that the check works with nobody logged on.

Tests should cover both no-user cases, marker absent giving `Maybe.None` and marker present giving `RebootPending`, next to the four combinations for an active user. An existing test that expects a pause without a user probably never sets up the marker, so it may need the file to exist; that still has to be checked, as does any test that expects the settings to be read before the file system.

@@ -1,7 +1,8 @@
 /*
  * Produces a reboot-pending pause reason by combining a marker file under the Windows folder with
- * a per-user setting that records when the after-install page was shown. Evaluate first resolves
- * the user setting. The file system is consulted only when an active user exists.
+ * a per-user setting that records when the after-install page was shown. Evaluate first checks
+ * for the marker file. The user setting is consulted only when that file exists, and a missing
+ * active user counts as the page not having been shown.
  */
 using System;
 using System.IO;
@@ -31,33 +32,33 @@
 
         public Maybe<PauseReason> Evaluate()
         {
-            var afterInstallPageShownAs = WasAfterInstallPageShown();
-            // When a user exists, it pauses if the marker file exists and the page was not shown:
-            // a present file with no AfterInstallPageShown value gives RebootPending, while a
-            // stored value gives None whatever the file says. With no active user, RebootPending
-            // is returned unconditionally.
-            return afterInstallPageShownAs.Match(isAfterInstallPageShown =>
-                    IsRebootPending() && !isAfterInstallPageShown
-                        ? Maybe.Some(PauseReason.RebootPending)
-                        : Maybe.None
-                , () => PauseReason.RebootPending);
+            // Pauses only if the marker file exists and the page was not shown: a present file with
+            // no AfterInstallPageShown value gives RebootPending, while a stored value gives None
+            // whatever the file says. With no active user the marker file alone decides, so a
+            // machine without a pending reboot is not paused just because nobody is logged on.
+            return IsRebootPending() && !WasAfterInstallPageShown()
+                ? Maybe.Some(PauseReason.RebootPending)
+                : Maybe.None;
         }
 
-        private Maybe<bool> WasAfterInstallPageShown()
+        private bool WasAfterInstallPageShown()
         {
             Maybe<ISettings> currentActiveUser = _settingsFactory.GetCurrentActiveUser();
-            // Select maps a present user's settings to whether any AfterInstallPageShown timestamp
-            // is stored. The timestamp's actual value is ignored, and a missing user stays None.
-            return currentActiveUser.Select(settings =>
-                settings.Read<DateTime?>(SettingsSections.TransientState, "AfterInstallPageShown", null)
-                    .HasValue);
+            // A present user's settings tell whether any AfterInstallPageShown timestamp is stored;
+            // the timestamp's actual value is ignored. Without an active user nobody can have seen
+            // the page, so the answer is false.
+            return currentActiveUser.Match(settings =>
+                    settings.Read<DateTime?>(SettingsSections.TransientState, "AfterInstallPageShown", null)
+                        .HasValue
+                , () => false);
         }
 
         private bool IsRebootPending()
         {
             var windowsFolder = _environment.GetWindowsFolder();
             // The marker path is fixed to the Temp subfolder of the Windows folder, so it does not
-            // depend on the current user's temp directory.
+            // depend on the current user's temp directory and can be checked when nobody is
+            // logged on.
             var rebootPendingFilePath = Path.Combine(windowsFolder, @"Temp\Dalrotia.Spotlight.Bootstrapper.RebootPending");
             return _fileSystem.FileExists(rebootPendingFilePath);
         }
